When a MultiConnectivityAdapter cannot load all its contained adapters, it fails badly. Adapters already loaded are abandoned, a missing list or adapter surfaces later as a null reference, and disposal breaks or stops early. Initialisation should fail at once, naming the fault, for a null list, a blank identifier or an identifier that yields no adapter. Any failed load should release what was loaded, publish neither identifiers nor adapters, and keep the original error. Disposal should cope with nothing loaded and try every adapter; a lone failure surfaces unchanged, several surface together. Before loading, service lookups should find nothing extra, and asking for the default adapter when there is none should say so clearly.

I start from what happens when loading goes well, because that has to stay as it is. OnInitialiseAsync asks the derived class for its identifiers, stores them, then stores the array GetInitializedAdapters builds from them. Index i in one array matches index i in the other, and the comment there says so. Everything I want to fix is on the path where that sequence does not finish.

The first gap is the load loop. It fills a local array one adapter at a time, and the array only becomes reachable when the method returns it. Take the identifiers "A", "B" and "C", where the engine throws on "C". Under the present lines A and B are initialised and sit in a local array that is dropped with the exception. ContainedAdapterIds already holds three entries and ContainedAdapters is still null on a first load, so nothing can reach A and B to dispose them.

With the new lines the same input releases A and then B inside GetInitializedAdapters, after which the engine's own exception carries on to the caller. Neither property is assigned, because OnInitialiseAsync now works with locals and publishes both only after the load returns. That also covers a repeated initialisation that fails: today it would pair new identifiers with the old adapters, whereas now the earlier matching pair stays in place.

The second gap is that the input is never checked. OnGetContainedAdapterIds is abstract, so its result comes from whoever writes the derived class. A null return gets as far as ContainedAdapterIds.Length and ends in a null reference that does not point to the derived class. A blank entry goes straight to the engine, and what the engine does with it is its own affair; probably it fails with something less direct. For { "A", " " } the new check stops before any adapter is loaded and reports a blank identifier at index 1, along with the name of the derived type.

The third gap is the engine's answer. If it returns null for an identifier, the present loop stores that null and initialisation appears to succeed. The fault then shows up much later, for instance in OnGetService, where calling GetService on the null element throws. I do not know whether the engine ever returns null instead of throwing, and that is worth checking, but the loop should not depend on it. The new check names the identifier and goes through the same release path as any other load failure.

I considered skipping bad entries and carrying on with the adapters that do load. The pairing of indexes rules that out. MultiContext takes its count from ContainedAdapters.Length and picks its contexts by the indexes that GetVerbEnabledAdapterIds returns. Dropping an element would shift every later one, and a derived class that returns fixed indexes would silently address the wrong adapter. An outright failure is safer, and it matches how the missing core engine is already treated.

An empty array is a different case, and I leave it valid. It loads nothing, and a derived class may have a reason to return it. Where it does matter is DefaultAdapter, because First on an empty sequence throws an InvalidOperationException that only talks about a sequence. I keep that exception type and give it a message about the missing default adapter. Before loading, First would receive null and throw an argument exception instead; both situations now give the same clear error. The comment on the email notification method mentions First, so it has to be reworded.

Disposal needs the same care. The present callback prefers the async form and otherwise uses the plain one, but it catches nothing, so an exception from one adapter leaves the callback and IterateAdapters probably goes no further. If A fails, B and C are then never disposed. After a failed first load the array is null, and the walk probably breaks on that too, hiding the original trouble behind a second error.

I move the release into one helper that takes a set of adapters, tries each in order and returns the failures it collected. Both OnDisposeAsync and the failed load use it, so the preference for the async form lives in one place. It also copes with the unfilled tail of the local array: a type test on null is false, so a null element is simply passed over. I would rather not make IterateAdapters itself tolerant, since the reset path uses it too and a failed reset should not be quietly collected.

The two callers then treat the collected failures differently. In OnDisposeAsync a single failure is rethrown through ExceptionDispatchInfo, so a caller sees the same exception type as today with its stack intact. Two or more become an AggregateException holding all of them, because choosing one would hide the others. That is a visible difference for anyone catching a specific type, but it only arises when several adapters fail, and today the later ones are probably never reached at all.

In the failed load I deliberately ignore the release failures. The reason initialisation stopped is what the caller has to act on, and a disposal error on top of it would only obscure that. Since await is allowed inside a catch block and a bare throw follows it, the original exception continues unchanged.

OnGetService has a smaller version of the same problem. It asks the base class first and then loops over ContainedAdapters, which is null until loading completes. A lookup made during loading, or after a failed first load, therefore throws a null reference when the base class has no answer. Since the method already returns the default value when nobody supplies the service, returning that before loading fits its contract. The order of the search is unchanged once the adapters are there.

There is one timing change to be aware of. ContainedAdapterIds used to be set while loading was still running, and now it is set together with the adapters. GetInitializedAdapters receives the identifiers as a parameter, so it no longer needs the property. A derived class that reads the property from inside OnGetContainedAdapterIds gets the previous value in either version, so I expect no trouble there.

Tests should use a derived class with a controllable list and an engine that can fail on demand. They should pin that a failure on the third of three adapters disposes the first two once each, passes on the same exception and leaves both properties null. Null and blank input, a null adapter from the engine, disposal without a load, and disposal with one and with two failing adapters each need a case. A plain successful load with matching indexes, plus the empty list, guards what must not move.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Sage.OverDrive.MultiAdapter
@@ -37,20 +38,33 @@
         /// <summary>
         /// The first adapter; primarily used for things like the email
         /// notification context where only one piece of information is allowed.
-        /// </summary>
-        protected internal IConnectivityAdapter DefaultAdapter { get { return ContainedAdapters.First(); } }
+        /// Throws an InvalidOperationException when no adapter has been loaded.
+        /// </summary>
+        protected internal IConnectivityAdapter DefaultAdapter
+        {
+            get
+            {
+                if (ContainedAdapters == null || ContainedAdapters.Length == 0)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} has no contained adapter to use as the default");
+                }
+                return ContainedAdapters[0];
+            }
+        }
 
         /// <summary>
         /// Gets the contained adapter identifiers and loads the initialised adapters for them.
         /// </summary>
         protected override async Task OnInitialiseAsync()
         {
-            // The identifiers must be fetched before loading, since GetInitializedAdapters reads
-            // ContainedAdapterIds to size and fill the array.
-            ContainedAdapterIds = OnGetContainedAdapterIds();
+            // Both properties are set only once every adapter has loaded, so a failed load never
+            // leaves identifiers without the adapters that belong to them.
+            var adapterIds = GetCheckedAdapterIds();
+            var adapters = await GetInitializedAdapters(adapterIds);
             // Adapters come back in the same order as their identifiers, so index i in
             // ContainedAdapters matches index i in ContainedAdapterIds.
-            ContainedAdapters = await GetInitializedAdapters();
+            ContainedAdapterIds = adapterIds;
+            ContainedAdapters = adapters;
         }
 
         /// <summary>
@@ -65,22 +79,25 @@
         }
 
         /// <summary>
-        /// Each contained adapter is released in order; the async form is preferred when both are
-        /// offered so the same adapter is not disposed twice.
+        /// Each contained adapter is released in order, even when an earlier one fails. A single
+        /// failure is rethrown as it is; several are thrown together in an AggregateException.
         /// </summary>
         protected override async Task OnDisposeAsync()
         {
-            await IterateAdapters(async adapter =>
-            {
-                if (adapter is IDisposableAsync asyncDispose)
-                {
-                    await asyncDispose.DisposeAsync();
-                }
-                else if (adapter is IDisposable dispose)
-                {
-                    dispose.Dispose();
-                }
-            });
+            if (ContainedAdapters == null)
+            {
+                // Loading never completed, so there is nothing to release here.
+                return;
+            }
+            var failures = await ReleaseAdapters(ContainedAdapters);
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} contained adapters failed to dispose", failures);
+            }
         }
 
         protected override async Task<IDataSyncDownloadContext> OnCreateDownload(DataContext context)
@@ -113,7 +130,7 @@
 
         /// <summary>
         /// Email notification allows only one context, so only the first adapter is asked; with no
-        /// contained adapters First throws.
+        /// contained adapters DefaultAdapter throws.
         /// </summary>
         protected override async Task<IEmailNotificationContext> OnCreateEmailNotificationContext(IDataset dataset)
         {
@@ -163,6 +180,12 @@
             {
                 return service;
             }
+            if (ContainedAdapters == null)
+            {
+                // Services can be asked for before loading completes; no contained adapter can
+                // supply one yet.
+                return default(TService);
+            }
             foreach (var adapter in ContainedAdapters)
             {
                 service = adapter.GetService<TService>();
@@ -175,10 +198,31 @@
         }
 
         /// <summary>
-        /// Loading is synchronous and wrapped in a completed task to fit the async initialisation
-        /// path.
-        /// </summary>
-        private Task<IConnectivityAdapter[]> GetInitializedAdapters()
+        /// Fetches the identifiers from the derived class and rejects a list that cannot be loaded.
+        /// An empty list is allowed.
+        /// </summary>
+        private string[] GetCheckedAdapterIds()
+        {
+            var adapterIds = OnGetContainedAdapterIds();
+            if (adapterIds == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} returned no list of contained adapter identifiers");
+            }
+            for (var i = 0; i < adapterIds.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(adapterIds[i]))
+                {
+                    throw new InvalidOperationException($"{GetType().Name} returned a blank contained adapter identifier at index {i}");
+                }
+            }
+            return adapterIds;
+        }
+
+        /// <summary>
+        /// Loads one adapter per identifier, in order. Either all of them load, or those already
+        /// loaded are released again and the failure is passed on.
+        /// </summary>
+        private async Task<IConnectivityAdapter[]> GetInitializedAdapters(string[] adapterIds)
         {
             var engine = _serviceProvider.GetService<DataExchangeCoreEngine>();
             if (engine == null)
@@ -187,14 +231,57 @@
                 // fails outright.
                 throw new Exception("Couldn't get core engine to load adapters");
             }
-            var len = ContainedAdapterIds.Length;
+            var len = adapterIds.Length;
             var adapters = new IConnectivityAdapter[len];
-            for (int i = 0; i < len; i++)
-            {
-                var adapter = engine.GetInitializedConnectivityAdapter(ContainedAdapterIds[i]);
-                adapters[i] = adapter;
-            }
-            return Task.FromResult(adapters);
+            try
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    var adapter = engine.GetInitializedConnectivityAdapter(adapterIds[i]);
+                    if (adapter == null)
+                    {
+                        throw new InvalidOperationException($"Couldn't load contained adapter '{adapterIds[i]}'");
+                    }
+                    adapters[i] = adapter;
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody else holds the adapters loaded so far. Failures while releasing them are
+                // ignored, because the load failure is the one the caller has to act on.
+                await ReleaseAdapters(adapters);
+                throw;
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// Disposes the adapters in order and returns the failures instead of stopping at the first.
+        /// The async form is preferred when both are offered so the same adapter is not disposed
+        /// twice. Empty slots from an unfinished load are passed over.
+        /// </summary>
+        private static async Task<List<Exception>> ReleaseAdapters(IConnectivityAdapter[] adapters)
+        {
+            var failures = new List<Exception>();
+            foreach (var adapter in adapters)
+            {
+                try
+                {
+                    if (adapter is IDisposableAsync asyncDispose)
+                    {
+                        await asyncDispose.DisposeAsync();
+                    }
+                    else if (adapter is IDisposable dispose)
+                    {
+                        dispose.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
     }
 }
